The help screen never explains the output naming rules or the overwrite policy. The decompression section says both can be changed in the settings screen, and the common-failures list tells users to review the overwrite policy when a run stops at an overwrite prompt. Neither says what the choices are or what each one does. Only the CLI section lists the raw option values, as bare flags. The help should have its own sections for both settings, describing each choice. The sections that mention these settings should point readers to them.

`GetSections` builds a fresh ordinal-keyed dictionary with nine entries. These cover basic operation, encryption, decryption, compression, decompression, high-security mode, key files, common failures and the CLI. The help view model takes this dictionary whole and keeps it as its section map, so whatever titles exist here are all the help screen can show. The text already refers to two settings in a way that assumes the reader knows them. The 解凍 body ends by saying the output-name rule and overwrite policy can be changed in the settings screen. The last bullet of よくある失敗と対処 tells the user to review the overwrite policy after a run stops at an overwrite confirmation. Nothing here explains what either setting does.

The only place the choices appear at all is the CLI section's parameter list. There they show up as `--overwrite ask|skip|replace` and `--name-mode restore-original|suffix|suffix-timestamp`, with a two-word gloss each. A GUI user who follows the hint in the failures list finds no help about what ask, skip or replace mean, or why one of them halts a run. That gap is real and lives entirely in this provider's content, which is what the provider exists to supply.

I want two new sections, 出力名ルール and 上書き方針, placed right after 解凍, which is the section that first mentions them. The dictionary's enumeration order is insertion order as long as nothing is removed. The view model probably lists titles in that order, so putting them next to 解凍 keeps related topics together. Each section explains the purpose, lists the three choices with what they do, and closes with the matching CLI flag. That way the GUI and CLI wording stay connected. I considered folding this into the CLI section instead, but that section is aimed at command-line users and already sends readers elsewhere for details. Extending the 解凍 text in place would also be wrong, because the failures list needs a target to point at too. Separate titles are also what the ordinal lookup needs if anything ever jumps to a section by name.

The bodies are multi-line bulleted lists, so I write them as raw string literals, the way the CLI entry does. Encoding them as one long regular literal with embedded \n would be hard to maintain. Their closing quotes sit at the same indentation as the content, so the lines start at column zero like the CLI body does. That makes the method's doc comment wrong, because it claims the last entry is the one using a raw literal. I reword it so the settings sections and the last entry are named as raw literals. The last entry stays the only one with a link label and URL, so the header comment about links stays true. The new sections pass only a body and get the record's null defaults for LinkLabel and LinkUrl.

The two existing mentions need cross-references. The 解凍 body gains a sentence naming both new sections. The failures bullet about overwrite confirmation gains a parenthetical pointing to 上書き方針. Every other bullet and every other section body stays exactly as it is.

For edge cases, the initializer uses indexer assignment, so a title collision would silently replace the earlier entry rather than throw. The new titles must differ from all existing keys, and they do. Because comparison is ordinal, the titles in the cross-reference sentences must match the keys character for character. I keep them identical so a reader, or a later search feature, lands on the right section.

For examples, today `GetSections()["上書き方針"]` throws because the key is absent, and the dictionary's Count is 9. With the new entries, that lookup returns a record whose Body starts with "上書き方針は、出力先に同じ名前のファイルがある場合の動作を決めます。", with LinkLabel and LinkUrl null, and Count is 11. A test should pin down that both new keys exist, that every title named in 「」 inside a body exists as a key, and that only CLI has a non-null LinkUrl.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Builds a fresh dictionary on each call, keyed with ordinal comparison, so a lookup must
-    /// match a section title exactly. The last entry uses a raw string literal, whose indentation
-    /// up to the closing quotes is stripped so its lines start at column zero. It is also the only
-    /// entry passing a link label and URL; the others rely on the record's null defaults.
+    /// match a section title exactly. The settings sections (output-name rule and overwrite policy)
+    /// and the last entry use raw string literals, whose indentation up to the closing quotes is
+    /// stripped so their lines start at column zero. The last entry is also the only one passing a
+    /// link label and URL; the others rely on the record's null defaults.
     /// </summary>
     public IReadOnlyDictionary<string, HelpSectionContent> GetSections()
         => new Dictionary<string, HelpSectionContent>(StringComparer.Ordinal)
@@ -25,10 +26,30 @@
             ["暗号化"] = new("暗号化タブでは、パスワード入力と保護方式を設定できます。\n\nフォルダを含む場合は ZIP 圧縮後に暗号化されます。高セキュリティモードでは、鍵ファイルの保存先も指定してください。"),
             ["復号"] = new("復号タブでは、選択した .enc ファイルのヘッダを読み取り、必要な入力欄を切り替えます。\n\n高セキュリティモードのファイルでは、パスワードに加えて対応する .enckey ファイルが必要です。"),
             ["圧縮"] = new("圧縮タブは ZIP 形式のみ対応しています。\n\n複数ファイルやフォルダもまとめて圧縮でき、フォルダ構造は保持されます。"),
-            ["解凍"] = new("解凍タブでは ZIP ファイルを指定した出力先へ展開します。\n\n出力名ルールと上書き方針は設定画面から変更できます。"),
+            ["解凍"] = new("解凍タブでは ZIP ファイルを指定した出力先へ展開します。\n\n出力名ルールと上書き方針は設定画面から変更できます。各選択肢の意味は「出力名ルール」「上書き方針」の項を参照してください。"),
+            ["出力名ルール"] = new("""
+                出力名ルールは、処理結果のファイル名の付け方を決めます。設定画面から変更できます。
+
+                - 元の名前に戻す: 暗号化前や圧縮前の元のファイル名で出力します。
+                - 接尾辞を付ける: 元の名前に接尾辞を付けて出力し、既存ファイルとの名前の衝突を避けます。
+                - 接尾辞と日時を付ける: 接尾辞に加えて処理日時を付け、実行ごとに別の名前で出力します。
+
+                CLI では --name-mode restore-original|suffix|suffix-timestamp で指定します。
+                """),
+            ["上書き方針"] = new("""
+                上書き方針は、出力先に同じ名前のファイルがある場合の動作を決めます。設定画面から変更できます。
+
+                - 確認する: 上書きするかどうかをその都度確認します。確認で上書きしなかった場合、処理はそこで停止します。
+                - スキップする: 既存のファイルを残し、そのファイルの出力を行いません。
+                - 置き換える: 確認せずに既存のファイルを上書きします。
+
+                確認なしで一括処理したい場合は、スキップするか置き換えるを選択してください。
+
+                CLI では --overwrite ask|skip|replace で指定します。
+                """),
             ["高セキュリティモード"] = new("高セキュリティモードでは、パスワードに加えて専用の鍵ファイルが必要です。\n\n鍵ファイルを紛失すると復号できないため、暗号化済みファイルとは別の安全な場所へ保管してください。"),
             ["鍵ファイル"] = new(".enckey は復号に必要な専用ファイルです。\n\n別のファイルに対応する鍵ファイルを指定すると復号できません。バックアップを作成し、共有時は取り扱いに注意してください。"),
-            ["よくある失敗と対処"] = new("- 復号に失敗しました。パスワードまたは鍵ファイルを確認してください。\n- 出力先へ書き込めません。保存先フォルダの権限と空き容量を確認してください。\n- 形式を判定できませんでした。対象が JALVELIA の .enc / .enckey か確認してください。\n- 上書き確認で停止しました。設定の上書き方針を見直してください。"),
+            ["よくある失敗と対処"] = new("- 復号に失敗しました。パスワードまたは鍵ファイルを確認してください。\n- 出力先へ書き込めません。保存先フォルダの権限と空き容量を確認してください。\n- 形式を判定できませんでした。対象が JALVELIA の .enc / .enckey か確認してください。\n- 上書き確認で停止しました。設定の上書き方針を見直してください（「上書き方針」の項を参照）。"),
             ["CLI"] = new("""
                 CLI でも GUI と同じコアを利用できます。
 
